The army chess scene tests spell the classic mode's statistics key, GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI, in full on many lines. The rules-page record check and the statistics-page check each add up wins, draws and losses by hand in long expressions. This makes the assertions hard to read, and the two "games played" sums could quietly drift apart. The tests should name the classic mode once and work out a mode's game count in one place. Each test that records a win, a draw or a loss should also confirm that exactly one game is added to the total, and no more.

The string constant Classic already names the classic mode for the Home button and the save file. The statistics side has no such name. Wherever a later test reads or compares a classic counter, it writes GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI again. It appears twice in the win check of TakingTheFlagWinsAndAgainRecordsTheWinAndStartsANewGame and twice in the draw check of TwentyQuietActionsOfferADrawThatCanBeRefusedOrAccepted. In the statistics part of TheMenuShowsTheRulesAndTheStatisticsStartsOverAsALossAndReturnsHome it appears four times. These lines are long enough that the real comparison is hard to find.

The second repetition is the number of games. EachModeStartsWithFiftyFaceDownPiecesAndTheRulesPageWithItsRecord sets `count` to GetWin(m) + GetDraw(m) + GetLose(m). The menu test builds the same sum inline inside an Assert.EndsWith, using its local `lost` for the third term. Both describe one rule: the record texts divide wins by wins plus draws plus losses. If that rule ever changed, two places would have to change together, and nothing ties them to each other.

I will add two small members next to the other constants at the top of the class. One is a const ClassicMode holding the enum value that matches Classic. C# allows a const of an enum type, so this is a plain compile-time name and needs no static field. The other is a static helper, Games(mode), that returns wins plus draws plus losses. Both tests then use that helper.

I considered deriving the enum from the string with the Enum.Parse call that the first test already uses for each mode. That is the right tool inside that loop, where the mode comes from a string array. For the fixed classic mode, a const is clearer, and it keeps the lookup out of the assertions. I will leave the Parse in the loop as it is, because that loop covers four modes and ClassicMode only covers one.

With Games available, each of the three result-recording tests can do more than check its own counter. The win test reads `wins` just before clicking GameOverSureButton and expects wins + 1 afterwards. It can also read Games(ClassicMode) at the same moment and expect exactly one more game. That confirms the click records a win and not also a draw or a loss.

The same applies to accepting the draw offer, where `draws` is read just before the Sure click, and to MenuStartOverButton, where `lost` is read before the click. Each of these gets a matching `games` read at the same point and an assert of games + 1 afterwards. This only adds checks. Every existing assertion stays, with the same expected values.

Here is one example under the current lines. Suppose the classic mode has 2 wins, 1 draw and 0 losses when the menu test opens the statistics page. The inline sum gives 2 + 1 + 0 = 3, and the text must end with "/3局". Under the new lines, Games(ClassicMode) returns the same 3 and the same suffix is required. Starting over then raises losses from 0 to 1. Today only lost + 1 == 1 is checked. The new line also requires Games(ClassicMode) to go from 3 to 4, and it would fail if that click recorded a second result.

In the first test, take JUNQI_BAIBIANFANQI after the RecordWin at the top, with 1 win and nothing else recorded. Both the old `count` and Games(m) give 1, so the expected text stays "战绩：1胜/1局". The comment above that assertion currently explains that games are wins plus draws plus losses. The helper's summary now carries that explanation, so I will shorten the comment to the worked example it already gives, 战绩：1胜/3局. That example is still true.

There are some edge cases in the ordering. In the menu test, `games` must be read together with `lost`, before the statistics page is closed and before the menu is reopened. In the draw test, the read must come after the second pair of taps has reached the offer again and before the Sure click. The earlier refusal goes through the return button and records nothing the test relies on, so reading there keeps the +1 tied to the acceptance alone. In the win test, the read sits where `wins` is already read, after the game has ended and the rate panel has been handled.

Nothing outside this file refers to these private members. The enum value, the StatisticScp getters and the displayed texts stay unchanged. The Classic string, the save format and the button paths are also untouched, so every scene step runs as it does now. The only visible difference when the suite runs is the three extra assertions on the total game count.

@@ -35,6 +35,19 @@
         /// whole menu.
         /// </summary>
         private const string Rule2 = "Canvas/MenuImage/MenuRule2Image/";
+        /// <summary>
+        /// The classic mode as StatisticScp counts it; the GAMEMODE value whose name is Classic.
+        /// </summary>
+        private const GameStarterScp.GAMEMODE ClassicMode = GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI;
+
+        /// <summary>
+        /// Games recorded for a mode: wins plus draws plus losses, the total the record texts
+        /// divide the wins by.
+        /// </summary>
+        private static int Games(GameStarterScp.GAMEMODE mode)
+        {
+            return StatisticScp.GetWin(mode) + StatisticScp.GetDraw(mode) + StatisticScp.GetLose(mode);
+        }
 
         /// <summary>Chooses the mode on Home and runs the first frames of its game.</summary>
         private void Start(string mode)
@@ -143,10 +156,8 @@
                 int bombs = Board.GetPieceStat()[CAMP.RED][ROLE.ZHADAN][STATUS.BACK];
                 Assert.Equal(mode == "JUNQI_ZHADANFANQI" ? 5 : 2, bombs);
                 GameStarterScp.GAMEMODE m = (GameStarterScp.GAMEMODE)System.Enum.Parse(typeof(GameStarterScp.GAMEMODE), mode);
-                int count = StatisticScp.GetWin(m) + StatisticScp.GetDraw(m) + StatisticScp.GetLose(m);
-                // The record is wins over games, where games are wins plus draws plus losses; 1
-                // win, 1 draw and 1 loss read 战绩：1胜/3局.
-                Assert.Equal("战绩：" + StatisticScp.GetWin(m) + "胜/" + count + "局", Find<Text>(Rule2 + "MenuRule2ScoreText").text);
+                // The record is wins over games; 1 win, 1 draw and 1 loss read 战绩：1胜/3局.
+                Assert.Equal("战绩：" + StatisticScp.GetWin(m) + "胜/" + Games(m) + "局", Find<Text>(Rule2 + "MenuRule2ScoreText").text);
 
                 Commands.Click(Rule2 + "MenuRule2SureButton");
                 Assert.False(Shown("Canvas/MenuImage"));
@@ -316,10 +327,13 @@
 
             // Read after the game ended and before the click, so the +1 below is what the click
             // records.
-            int wins = StatisticScp.GetWin(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI);
+            int wins = StatisticScp.GetWin(ClassicMode);
+            int games = Games(ClassicMode);
             Commands.Click("Canvas/GameOverImage/GameOverSureButton");
             Engine.Run(0.5f);
-            Assert.Equal(wins + 1, StatisticScp.GetWin(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI));
+            Assert.Equal(wins + 1, StatisticScp.GetWin(ClassicMode));
+            // The win is the only result the click records: one game more in all.
+            Assert.Equal(games + 1, Games(ClassicMode));
             // The new game is a full deal.
             Assert.Equal(50, Pieces().Count);
         }
@@ -368,10 +382,12 @@
             Board.drawPieceActionCnt = 19;
             TapSquare(5, 0);
             TapSquare(4, 0);
-            int draws = StatisticScp.GetDraw(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI);
-            // Accepting counts a draw for the mode.
+            int draws = StatisticScp.GetDraw(ClassicMode);
+            int games = Games(ClassicMode);
+            // Accepting counts a draw for the mode, and only that: one game more in all.
             Commands.Click("Canvas/GameOverImage/GameOverSureButton");
-            Assert.Equal(draws + 1, StatisticScp.GetDraw(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI));
+            Assert.Equal(draws + 1, StatisticScp.GetDraw(ClassicMode));
+            Assert.Equal(games + 1, Games(ClassicMode));
 
         }
 
@@ -429,17 +445,19 @@
             Assert.Equal("tongji04", Find<RawImage>(stat + "MenuStatCampBlue/Siling_1").texture.name);
             Assert.True(Shown(stat + "MenuStatCampRed/Lianzhang_3"));
             Assert.False(Shown(stat + "MenuStatCampRed/Lianzhang_4"));
-            int lost = StatisticScp.GetLose(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI);
+            int lost = StatisticScp.GetLose(ClassicMode);
+            int games = Games(ClassicMode);
             // The info text ends with the mode's games, wins plus draws plus losses, e.g. "/3局".
-            Assert.EndsWith("/" + (StatisticScp.GetWin(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI) + StatisticScp.GetDraw(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI) + lost) + "局", Find<Text>(stat + "MenuStatInfoText").text);
+            Assert.EndsWith("/" + games + "局", Find<Text>(stat + "MenuStatInfoText").text);
             Commands.Click(stat + "MenuStatSureButton");
             Assert.False(Shown("Canvas/MenuImage"));
 
             Commands.Click("Canvas/MenuButton");
-            // Starting over counts a loss and opens the rules page of the new game.
+            // Starting over counts a loss, and only that, and opens the rules page of the new game.
             Commands.Click("Canvas/MenuImage/MenuStartOverButton");
             Engine.Run(0.5f);
-            Assert.Equal(lost + 1, StatisticScp.GetLose(GameStarterScp.GAMEMODE.JUNQI_JINGDIANFANQI));
+            Assert.Equal(lost + 1, StatisticScp.GetLose(ClassicMode));
+            Assert.Equal(games + 1, Games(ClassicMode));
             Assert.True(Shown(Rule2 + "MenuRule2SureButton"));
 
             Commands.Click(Rule2 + "MenuRule2SureButton");
